Other parts of the game only learn about a Google Play Games sign-in when they start it themselves, through the callback. The settings screen's toggle reads the state once. An automatic sign-in started elsewhere, or a sign-out, is not reported to anyone, so any UI that shows the connection can go stale until it happens to poll again. The wrapper should let interested code subscribe and be told when the connection changes, both on successful sign-in and on sign-out. Existing calls must keep working exactly as they do now.

Right now `GplayServices` offers two ways to learn the connection state. One is polling, through `Connected` (the platform's `localUser.authenticated`) or `ConnectedPrefs` (the saved text flag). The other is the optional `callBack` on `InitAndConnect`. The callback only reaches whoever started that particular attempt. The game entry point and the game window both start automatic attempts with no callback. The settings window passes a callback only for its manual attempt, and otherwise reads `Connected || ConnectedPrefs` once to set its toggle. So when an automatic sign-in started elsewhere succeeds, nothing tells the settings window. The same is true when `Disconnect` runs. The state changes inside two private methods, `OnPlayerConnected` and `OnPlayerDisconnected`, and never leaves them.

Those two methods are the natural place to hook in. Every successful authentication goes through `OnPlayerConnected`, which writes "true" to the saved key. `Disconnect` goes through `OnPlayerDisconnected`, which writes "false". I want a public static event, `ConnectionChanged`, typed `Action<bool>` to match the existing callback's shape. It is raised with true from `OnPlayerConnected` and with false from `OnPlayerDisconnected`. Subscribers then hear about every change no matter who started it, and the existing callback parameter stays untouched for callers that only care about their own attempt.

The code does suggest other designs. One is to widen `callBack` into a list of listeners. That would still tie notification to a single `InitAndConnect` call and would not cover `Disconnect`. Another is to make callers poll `Connected` every frame, which is what the event is meant to avoid. A C# event on the static class is the idiomatic fit and needs no new imports, since `System` is already imported for `Action` and `Exception`.

A failed sign-in should not raise the event. The comment inside the `Authenticate` lambda already says a failure leaves the saved flag as it was, so nothing has changed from the wrapper's point of view. The initiating caller still gets `callBack(false)` as before. The swallowed-exception path in the `catch` also raises nothing, for the same reason: no state change is recorded there.

I also want to avoid reporting the same state twice in a row. `Disconnect` can be called when the player is already signed out, and a successful authentication could in principle be reported again. Listeners that flip toggles or show a toast should not fire repeatedly for a state they already know. So I keep a private `bool?` holding the last reported state, null until anything has been reported. A small `RaiseConnectionChanged(bool)` helper returns early when the new value equals it, otherwise stores it and invokes a local copy of the delegate if it is non-null. Because the field starts as null, the first report after start-up always goes out, including a false from a `Disconnect` made before any sign-in. That first false is useful: it tells a listener where things stand.

Ordering inside the authenticate callback matters for callers that use both mechanisms. `OnPlayerConnected` runs before `callBack` today, so the event fires before the initiating caller's callback. I keep that order and note it in the lambda's comment, so a settings screen that subscribes and also passes a callback knows which arrives first. In `Disconnect`, `SignOut` is called first and `OnPlayerDisconnected` after. The event is therefore raised once sign-out has been requested and the saved flag is already "false". The comment in `Disconnect` gets a sentence saying so, since it currently mentions only the saved flag.

Two examples. At start-up with "true" saved, the entry point calls `InitAndConnect(false, null)` and authentication succeeds. Today the key is rewritten as "true" and nobody is told. With the change, the key is written and `ConnectionChanged(true)` fires once. If the game window then repeats the attempt, `Connected` is already true, so the method returns before doing anything, as now. Second example: the player turns the settings toggle off, then `Disconnect` is called twice in quick succession. Today both calls write "false" silently. With the change, the first call raises `ConnectionChanged(false)`, and the second finds the stored last value already false and stays quiet, though it still writes the flag and calls `SignOut` exactly as before.

Nothing a caller does today changes. `Connected`, `ConnectedPrefs` and the `InitAndConnect` signature stay as they are. The stored key and its "true"/"false" text format are untouched, so `ConnectedPrefs` still reads saved data the same way, and the existing assertion that it is false still holds. The only visible addition is the event, and it stays silent until someone subscribes. A handler that throws inside the authenticate callback would now throw before `callBack` runs. I accept that rather than add exception handling the file does not otherwise use, and subscribers are expected to be well behaved.

A test should subscribe, record the values received, and show three things: a false is delivered once for the first `Disconnect`, nothing arrives for a repeated `Disconnect`, and `ConnectedPrefs` still reads false afterwards. Exercising `Disconnect` touches `PlayGamesPlatform.Instance`, so such a test probably needs the platform activated or stubbed in the editor environment. That still has to be checked. The true path depends on a real authentication and is probably better covered by hand on a device.

@@ -15,6 +15,16 @@
 	/// The save key for the connection to Google Play Games.
 	/// </summary>
 	private const string CONNECTED_TO_GP_SAVE_KEY = "IsConnectedToGp";
+
+	#endregion
+
+	#region Private fields
+
+	/// <summary>
+	/// The last connection state reported through ConnectionChanged, or null if nothing has been
+	/// reported yet.
+	/// </summary>
+	private static bool? _lastReportedConnection;
 
 	#endregion
 
@@ -41,6 +51,13 @@
 			return tempConnected;
 		}
 	}
+
+	/// <summary>
+	/// Raised when the Google Play Games connection changes: with true after a successful sign-in
+	/// and with false after Disconnect, whoever started it. A failed sign-in attempt does not
+	/// raise it, and the same state is not reported twice in a row.
+	/// </summary>
+	public static event Action<bool> ConnectionChanged;
 
 	/// <summary>
 	/// Just connect to Google Play Games.
@@ -75,7 +92,8 @@
 			PlayGamesPlatform.Instance.localUser.Authenticate((success) =>
 			{
 				// A failed attempt leaves the saved flag as it was, so later automatic attempts
-				// keep trying.
+				// keep trying, and raises no ConnectionChanged. On success ConnectionChanged is
+				// raised before callBack is invoked.
 				if (success)
 				{
 					OnPlayerConnected();
@@ -99,6 +117,7 @@
 	{
 		Debug.Log("connection to gps failed");
 		PlayerPrefs.SetString(CONNECTED_TO_GP_SAVE_KEY, "false");
+		RaiseConnectionChanged(false);
 	}
 
 	/// <summary>
@@ -108,6 +127,25 @@
 	{
 		Debug.Log("connection to gps succes");
 		PlayerPrefs.SetString(CONNECTED_TO_GP_SAVE_KEY, "true");
+		RaiseConnectionChanged(true);
+	}
+
+	/// <summary>
+	/// Notifies the ConnectionChanged subscribers, unless the state equals the last reported one.
+	/// </summary>
+	static void RaiseConnectionChanged(bool connected)
+	{
+		if (_lastReportedConnection == connected)
+		{
+			return;
+		}
+		_lastReportedConnection = connected;
+
+		var handler = ConnectionChanged;
+		if (handler != null)
+		{
+			handler(connected);
+		}
 	}
 
 	/// <summary>
@@ -116,7 +154,7 @@
 	public static void Disconnect()
 	{
 		// Clears the saved flag so that later automatic InitAndConnect calls return without
-		// trying.
+		// trying, then raises ConnectionChanged with false unless false was already reported.
 		PlayGamesPlatform.Instance.SignOut();
 		OnPlayerDisconnected();
 	}
